A paged query listing always comes out ascending when it is sorted by one key. If the SQL says "order by a0101 desc", the paging code throws the direction away. The user also has no way to ask for the opposite order.

Let the request carry an optional "sortdir" value of "asc" or "desc" that sets the direction of the leading sort key, and hand the accepted value back to the view. Paging must keep a single key's direction on every page, including for SQL that already says "desc". Requests without the value otherwise behave as today, and any other value is ignored.

The root of this is in GetCurPageTableDY. When the order clause has one key, the code trims orderstr and keeps only the text before the first space, so "a0101 desc" becomes "a0101". Straight after that, ascOrderStr is fixed at "asc" and dscOrderStr at "desc". Whatever direction the SQL carried is gone by then, and the existing comment says as much: any direction given is dropped and ascending is used.

The branch for several keys does not have this problem. There, islt is set and the directions stay inside orderstr. So "a0101 desc,a00" keeps its descending first key, while plain "a0101 desc" loses it. That is surprising, and it also means a direction option added only at the request level would do nothing for the simplest listings. The option and the paging have to change together.

Take 45 rows at 20 per page with "order by a0101 desc". Today orderstr ends as "a0101", ascOrderStr is "asc", and page 3 takes the top 5 rows with "order by a0101 desc" and sorts them back with "order by a0101 asc". That is the tail of an ascending listing. With the direction remembered, the two strings swap: page 3 takes its 5 rows with "asc" and presents them with "desc", which is the tail of a descending listing.

For the fix I record whether the trimmed key ends in " desc" before cutting it to its first word, then choose ascOrderStr and dscOrderStr from that. The test runs on a lowercased copy, so "DESC" counts too. The format strings already take the listing direction and its opposite as separate arguments, so swapping the two values should be enough and the queries themselves can stay as they are. The names now read a little oddly when the listing is descending. A comment at their declaration seems better to me than renaming them through every return.

For the request side I read "sortdir" beside the other paging values, trim and lowercase it, and accept only "asc" and "desc". Anything else becomes an empty string, and the SQL is then left alone. The accepted value goes into the form context so the view can show the current direction and send it back. I deliberately take no column name: the sort key remains the template's choice, and only its direction is up to the user.

The direction is written into strsql just before the row count is worked out. I considered passing it as an extra argument to GetCurPageTableDY, but that method is public and its signature may be used elsewhere. It would also leave the SQL text disagreeing with what is on screen. The text is probably used again for the unpaged listing and by later requests, so putting the direction in the SQL itself keeps those uses consistent.

I set the direction rather than flip it. GetReverseOrder sits right there and would be the obvious tool, but it toggles: if the SQL comes back from an earlier page already reversed, a second pass would undo the first. It also has nothing to replace when a key names no direction. Setting is repeatable, so applying "desc" to "order by a0101 desc" gives "order by a0101 desc" again.

Only the leading key changes. With "select a00,a0101 from a01 order by a0101 asc,a00" and "desc", the new SetSortDirection gives "select a00,a0101 from a01 order by a0101 desc,a00". Later keys usually break ties, and reversing them as well would shuffle people who share a leading value for no benefit. In the paging code the comma branch then sees "desc" on the first key, and adds " asc" to the second as it does for any key without a direction.

Finding the clause needs some care. I take the last "order by" in a lowercased copy and scan the rest while tracking bracket depth. A comma ends the first key only at depth zero, so "isnull(a0101,a00)" is not split inside its brackets by this method. If a closing bracket takes the depth below zero, the clause belongs to a subquery. For example, "select a00 from (select top 5 a00 from a01 order by a0101) t" comes back unchanged, because altering the inner order would change which five rows are chosen. The scan continues past the first comma so that an inner clause with two keys is recognised as well.

SQL with no "order by" also comes back unchanged. I do not invent a sort key for it, since there is no sensible default to pick at this point. An empty key after "order by" is left alone too, rather than being turned into a bare direction.

One effect reaches callers who never send "sortdir": a display template that sorts by a single key with "desc" now pages in descending order, where it pages ascending today. That is what the SQL asks for, and leaving it out would make the new option useless for those listings. Single keys with "asc" or no direction still get "asc" and "desc" in the same roles. The comments on the last page and on the middle pages describe fixed ascending and descending steps, so they need rewording in terms of the listing's direction and its opposite.

Tests should pin SetSortDirection on a bare key, on a key that already has either direction, on several keys, on a bracketed expression and on an inner clause, and check that applying it twice gives the same text as once. For paging, 45 distinct rows at 20 per page, sorted by one descending key, should yield rows 1 to 20, 21 to 40 and 41 to 45 of the descending order. The same three pages with no direction should match today's ascending ones. A request with "sortdir" set to something like "up" should leave the SQL untouched and put an empty value in the context.

@@ -169,6 +169,8 @@
 			string pagecount = QueryWebCommon.GetContextValue(form, request, "pagecount");
 			string dataliststyle = QueryWebCommon.GetContextValue(form, request, "dataliststyle");
 			string isshowall = QueryWebCommon.GetContextValue(form, request, "isshowall");
+			// Optional direction for the leading sort key: "asc" or "desc".
+			string sortdir = (QueryWebCommon.GetContextValue(form, request, "sortdir") ?? "").Trim().ToLower();
 			string resultxml = QueryWebCommon.GetContextValue(form, request, "resultxml");
 			string A00orB00Sql = form.Ctx.Get("A00orB00Sql") + "";
 			string sqlType = QueryWebCommon.GetContextValue(form, request, "sqlType");
@@ -514,6 +516,18 @@
 			}
 			#endregion
 
+			// A requested direction is written into the SQL text itself, so everything below that
+			// uses strsql follows it. Any value other than "asc" or "desc" is ignored.
+			if (sortdir != "asc" && sortdir != "desc")
+			{
+				sortdir = "";
+			}
+			if (sortdir != "")
+			{
+				strsql = SetSortDirection(strsql, sortdir);
+			}
+			form.Ctx.Put("sortdir", sortdir);
+
 			// 获取查询结果条数
 			int rowcount = 0;
 			// 显示部分信息
@@ -742,6 +756,53 @@
         }
 
         /// <summary>
+        /// Gives the first key of the closing ORDER BY the direction sortdir ("asc" or "desc") and
+        /// leaves the other keys alone. Example: "... order by a0101 asc,a00" with "desc" becomes
+        /// "... order by a0101 desc,a00". SQL without an ORDER BY of its own is returned unchanged.
+        /// </summary>
+        public static string SetSortDirection(string sql, string sortdir)
+        {
+            int start = sql.ToLower().LastIndexOf("order by");
+            if (start < 0)
+            {
+                return sql;
+            }
+            start += "order by".Length;
+
+            // The first key ends at the first comma outside brackets, or at the end of the text.
+            int end = sql.Length;
+            int depth = 0;
+            for (int i = start; i < sql.Length; i++)
+            {
+                if (sql[i] == '(')
+                {
+                    depth++;
+                }
+                else if (sql[i] == ')')
+                {
+                    depth--;
+                    // An unmatched bracket means this ORDER BY belongs to a subquery.
+                    if (depth < 0)
+                    {
+                        return sql;
+                    }
+                }
+                else if (sql[i] == ',' && depth == 0 && end == sql.Length)
+                {
+                    end = i;
+                }
+            }
+
+            string firstKey = sql.Substring(start, end - start).Trim();
+            if (firstKey == "")
+            {
+                return sql;
+            }
+            firstKey = Regex.Replace(firstKey, @"\s+(asc|desc)$", "", RegexOptions.IgnoreCase);
+            return sql.Substring(0, start) + " " + firstKey + " " + sortdir + sql.Substring(end);
+        }
+
+        /// <summary>
         /// Pages on the server with nested TOP queries. Page 1 takes the top pagesize rows. The
         /// last page takes the last total % pagesize rows in reverse order and sorts them back. A
         /// middle page takes the top pageNo*pagesize rows, keeps the last pagesize of them by
@@ -757,6 +818,7 @@
             string orderstr = sql.Substring(sql.IndexOf("by") + 2);
             sql = sql.Substring(0, sql.IndexOf("order"));
             bool islt = false;
+            bool isdesc = false;
             // With several sort keys, each key gets " asc" unless it already names a direction.
             // islt then means the directions live inside orderstr, and an empty direction is
             // passed to the format strings.
@@ -779,14 +841,17 @@
             else
             {
                 islt = false;
-                // A single key keeps only its first word, so any direction given is dropped and
-                // ascending is used. Page 1 ends "order by a01.a0101 asc".
+                // A single key keeps only its first word, and isdesc remembers a "desc" that
+                // followed it. Page 1 of "a01.a0101 desc" ends "order by a01.a0101 desc".
                 orderstr = orderstr.Trim();
+                isdesc = orderstr.ToLower().EndsWith(" desc");
                 if (orderstr.IndexOf(" ") > 0)
                     orderstr = orderstr.Substring(0, orderstr.IndexOf(" "));
             }
-            string ascOrderStr = "asc";
-            string dscOrderStr = "desc";
+            // For a single key, ascOrderStr is the direction of the listing and dscOrderStr is its
+            // opposite, so the two swap when the key is sorted descending.
+            string ascOrderStr = isdesc ? "desc" : "asc";
+            string dscOrderStr = isdesc ? "asc" : "desc";
 
             if (pageNo == 1)
             {
@@ -866,7 +931,8 @@
                 }
                 if (!islt)
                 {
-                    // Takes the top tempno rows in descending order and sorts them back ascending.
+                    // Takes the top tempno rows in the opposite direction and sorts them back into
+                    // the direction of the listing.
                     // For multiple keys, the inner query uses the reversed directions and the
                     // outer query uses the original ones.
                     return SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery(string.Format("select * from ( select top {3} * from ({0} order by {1} {2}) tb1  " +
@@ -881,8 +947,8 @@
                 }
             }
             // Example: 45 rows, 20 per page, page 2, so lastpage is 3 and curTop is 40. The inner
-            // query takes rows 1 to 40 ascending, the middle query keeps the last 20 in descending
-            // order, and the outer query sorts rows 21 to 40 ascending.
+            // query takes rows 1 to 40 in the direction of the listing, the middle query keeps the
+            // last 20 in the opposite direction, and the outer query sorts rows 21 to 40 back.
             int curTop = pageNo * pagesize;
             int remainder = total - curTop;
             if (pageNo > 0 && pageNo + 1 <= lastpage)
